On the infinite battle plane selection page, tapping another variant of a plane that is already picked counts as dropping one plane and picking a new one. The plane loses its number and goes to the end of the order. If rentals fill the remaining slots, the player is also asked about replacing a rental, and cancelling loses the original pick. Switching variants should keep the plane's place in the order and skip both the limit tip and the rental question. Picking a new plane keeps its current limits and prompts, and the numbers shown must stay right when such a tap is refused or cancelled.

The selection on this page is an ordered list of codes, and the order matters to the player: a code's position plus one is the "No.n" label. Each plane can be offered as a base item and as egg variants, and only one variant of a plane may be picked at a time. The tap handler enforces that by calling `RemovePlane` before it adds the tapped item.

The trouble is what happens after that call. `RemovePlane` returns nothing, so the handler doesn't know whether it has just displaced a picked variant or done nothing at all. Everything after it treats the tap as a brand new pick: the limit check runs, the rental question may run, and the code goes in with `Add`, which always means the end of the list.

Take picks A, X, C with no rentals and a maximum of 6, where E1 is an egg variant of X. Tapping E1 today removes X, leaves A, C, and appends E1, giving A, C, E1. The player wanted the same plane in another form at No.2, but E1 shows No.3 and C has moved up. The only way to restore the order is to deselect C and pick it again, and with more planes behind X that means redoing each of them.

The second case is worse. Take a maximum of 6, picks A, X, C, D, F and two rented planes. That state can be reached, because the rental dialog lets the player add an owned plane while picks plus rentals are already at the maximum. Tapping E1 first removes X, which leaves four picks. The limit check passes, since four is not greater than five. Then four plus two is at least six, so the dialog opens.

If the player presses Cancel there, nothing puts X back. It was removed before the question was asked, and the handler has already returned. The list is now A, C, D, F, while C, D and F keep the labels they had when X was still there, because the return also skips the renumbering. A player who declines a change ends up with one plane fewer and wrong numbers.

Both cases have the same cause: a swap is handled as a removal plus an addition. A swap doesn't raise the number of picks, so neither the limit nor the rental question has anything to say about it. I want `RemovePlane` to report whether it deselected a picked item and where in the order the code was, and the handler to branch on that. If something was displaced, the tapped item goes straight into the freed position. Otherwise the tap is a new pick and goes through the existing checks.

I considered leaving the flow alone and restoring the old variant in the dialog's cancel handler, which is null today. That would fix the lost pick, but the player would still be asked a question that doesn't apply, and the order would still change on OK. It also means remembering the displaced item and its position just to undo work that need not have happened. Moving `RemovePlane` after the checks isn't right either: with six picks and a maximum of six, a swap would be refused by the limit tip, which it currently passes because the removal comes first.

The position needs some care. The walk over the code list goes backwards, so if more than one code matches, the last index stored is the lowest one, and nothing removed later shifts it. That matters only if the list given to the page holds two variants of one plane; the tapped variant then takes the earlier place. If nothing matches, the position starts out as the list's count, so it is always a valid index for `Insert` and no special value is needed.

The return value depends on `selectedItems` and not on the code list, and that is deliberate. A stored code probably can exist without an item on the page, for instance when an egg plane is no longer usable. Dropping such a code frees nothing the player can see, and picking the plane does raise `selectedItems.Count`, so it should still face the rental question as it does now. Using "some code was removed" as the test would let that tap skip the question.

That same leftover case touches the labels. A dropped code moves later codes up by one, and then the limit tip or the dialog may return before the renumbering at the end of the handler. Calling `RefreshNoText` at the start of the new-pick branch covers it: whatever the checks decide, the labels already match the list. When nothing was dropped, the call just writes the positions the items already have.

The code that selects an item currently appears twice, once in the dialog's OK callback and once on the direct path, and the swap would be a third copy. I'd rather have one small method that takes the item and a position, sets the flag, inserts the code and records the item. New picks pass the list's count, which is the same as adding at the end. It sets `Selected` to true instead of toggling it; all three callers arrive with an unselected item, so the result is the same and the intent is clearer. The choice between plane code and egg code stays exactly as it is.

With this, the first example gives A, E1, C: E1 shows No.2, and A and C keep their numbers. In the second, no dialog opens and the list becomes A, E1, C, D, F, with the two rentals untouched. Switching back from E1 to X follows the same path and restores the original list. The confirm button is still recomputed after a swap, and since the count is normally unchanged, so is its state.

Other parts of the program open this page by name through `PageMgr`, so the private method's new signature doesn't concern them. The code list is still changed in place, which matters because it can be the same list that was handed to the page. What is saved keeps its form, a list of plane or egg codes; only the order after a swap differs, and that is the purpose. The comments that describe pure pick order have to mention the swap.

A test should pin the swap in the middle of the order, in both directions, checking the codes and the labels. It should also check that a swap with picks plus rentals above the maximum opens no dialog, that a new plane at the maximum still does, and that cancelling leaves every pick and label as before. One more case is a list holding two variants of the same plane: tapping a third should leave exactly one, at the earlier position.

@@ -4,8 +4,9 @@
  * handlers and reads the battle config, season and callback from the page parameters. Refresh then
  * rebuilds both lists and the selection state. curSelectedPlaneCodeList keeps the chosen codes in
  * pick order and selectedItems keeps the matching owned-list items; the tap handlers keep the two
- * in step, and RefreshNoText renumbers items from the list order. OnDismiss saves the code list to
- * the local profile, runs the callback and unsubscribes the handlers.
+ * in step, and RefreshNoText renumbers items from the list order. Picking another variant of a plane
+ * that is already picked swaps the two and keeps the place in the order. OnDismiss saves the code
+ * list to the local profile, runs the callback and unsubscribes the handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +104,8 @@
         
         /// <summary>
         /// Holds plain plane codes or egg plane codes in the order they were picked; a code's
-        /// position plus one is the "No.n" label. Refresh assigns the "planeList" parameter list
+        /// position plus one is the "No.n" label. A variant that replaces another variant of the
+        /// same plane takes over its position. Refresh assigns the "planeList" parameter list
         /// itself when one is given, so changes here also change that list.
         /// </summary>
         public List<string> curSelectedPlaneCodeList = new List<string>();
@@ -354,9 +356,10 @@
 
         /// <summary>
         /// Toggles an owned item. Deselecting removes both its codes and clears its number.
-        /// Selecting first drops any other variant of the same plane, then checks the limits, and
-        /// asks for confirmation when rentals already fill the slots. Early returns skip the
-        /// renumbering at the end.
+        /// Selecting another variant of a picked plane swaps the two in place, without limit checks
+        /// or confirmation, because the number of picks does not grow. Selecting a new plane checks
+        /// the limits and asks for confirmation when rentals already fill the slots. Early returns
+        /// skip the renumbering at the end.
         /// </summary>
         private void OnTapOwnItem(UIBinding.ItemContext itemContext)
         {
@@ -382,15 +385,19 @@
                     item.IndexNum = "";
                     selectedItems.Remove(item);
                 }
+                else if (RemovePlane(item.PlaneCode, item.EggPlaneCode, out var position))
+                {
+                    // Only one variant of a plane is picked at a time, and another one was picked
+                    // until now, so the tapped variant takes its place. Example: with [A, X, C]
+                    // picked, tapping the egg variant E1 of X gives [A, E1, C].
+                    SelectOwnItem(item, position);
+                }
                 else
                 {
-                    if (!item.Selected)
-                    {
-                        // Clears any selected entry with the same base plane or the same egg code,
-                        // so only one variant of a plane is picked at a time. Example: if base
-                        // plane X is selected, tapping an egg variant of X deselects X first.
-                        RemovePlane(item.PlaneCode, item.EggPlaneCode);
-                    }
+                    // No item was deselected, so this is a new pick. RemovePlane may still have
+                    // dropped a code that has no item on the page, and the returns below skip the
+                    // renumbering at the end, so the numbers are brought up to date here.
+                    RefreshNoText();
 
                     //优先判断界限值问题
                     if ((selectedItems.Count) > curDispInfiniteBattleCfgItem.MaxSelectPlaneCnt - 1 || curSelectedPlaneCodeList.Count > curDispInfiniteBattleCfgItem.MaxSelectPlaneCnt - 1)
@@ -399,28 +406,21 @@
                         return;
                     }
 
-                    // Owned picks plus rentals already reach the maximum. The item is only added
-                    // if the player presses OK in the replace-rent dialog, which then renumbers
-                    // the items itself.
+                    // Owned picks plus rentals already reach the maximum, and this plane is not
+                    // picked yet, so it needs one more slot. The item is only added if the player
+                    // presses OK in the replace-rent dialog, which then renumbers the items itself.
                     if ((selectedItems.Count + ProfileMgr.InfiniteBattleProfile.RentPlaneCnt) >= curDispInfiniteBattleCfgItem.MaxSelectPlaneCnt)
                     {
                         var rentPlaneCode = CfgDataCollection.GetPlaneEtcInfoCfgData().GetBasicPlaneByPlaneCategory(curDispInfiniteBattleCfgItem.BattlePlaneCategory);
                         var rentCostMsg = LanguageManager.GetValue("ReplaceRentPlaneConfirmMsg",  LocalizeUtils.GetPlaneFullName(rentPlaneCode),LocalizeUtils.GetPlaneFullName(item.PlaneCode));
                         DialogPage.Show(LanguageManager.GetValue("ChoosePlane"), rentCostMsg, "",LanguageManager.GetValue("Cancel"),null,LanguageManager.GetValue("Ok"),() =>
                         {
-                            item.Selected = !item.Selected;
-                            // An egg variant is stored by its egg code and a base plane by its
-                            // plane code, which matches how FillData and RefreshNoText look items
-                            // up.
-                            curSelectedPlaneCodeList.Add(!item.IsEggPlane?item.PlaneCode:item.EggPlaneCode);
-                            selectedItems.Add(item);
+                            SelectOwnItem(item, curSelectedPlaneCodeList.Count);
                             RefreshNoText();
                         },true,true,null,"H_BTN_Red_S");
                         return;
                     }
-                    item.Selected = !item.Selected;
-                    curSelectedPlaneCodeList.Add(!item.IsEggPlane?item.PlaneCode:item.EggPlaneCode);
-                    selectedItems.Add(item);
+                    SelectOwnItem(item, curSelectedPlaneCodeList.Count);
                 }
                 
                 CanTapBtn = (selectedItems.Count + ProfileMgr.InfiniteBattleProfile.RentPlaneCnt) >= curDispInfiniteBattleCfgItem.MinSelectPlaneCnt;
@@ -429,22 +429,42 @@
         }
 
         /// <summary>
+        /// Marks an owned item as selected and stores its code at the given position of
+        /// curSelectedPlaneCodeList. Passing the list's count adds the code at the end. The caller
+        /// renumbers the items afterwards.
+        /// </summary>
+        private void SelectOwnItem(SelectInfiniteBattlePlaneItem item, int position)
+        {
+            item.Selected = true;
+            // An egg variant is stored by its egg code and a base plane by its plane code, which
+            // matches how FillData and RefreshNoText look items up.
+            curSelectedPlaneCodeList.Insert(position, !item.IsEggPlane?item.PlaneCode:item.EggPlaneCode);
+            selectedItems.Add(item);
+        }
+
+        /// <summary>
+        /// Drops every picked variant of a plane and returns true if a selected item was cleared.
+        /// position is the lowest index a code was removed from, or the list's count if there was
+        /// none, so it can always be used to insert a replacement.
         /// Walks both lists backwards so that RemoveAt does not shift entries that are still
         /// unvisited. GetRealPlaneCode maps each stored code to a base plane code and the out value
         /// owerPlane. The egg comparison only counts when eggPlaneCode is non-empty; otherwise all
         /// base rows, whose egg codes are empty, would match each other.
         /// </summary>
-        private void RemovePlane(string planeCode, string eggPlaneCode)
-        {
+        private bool RemovePlane(string planeCode, string eggPlaneCode, out int position)
+        {
+            position = curSelectedPlaneCodeList.Count;
             for (int i = curSelectedPlaneCodeList.Count - 1; i >= 0; i--)
             {
                 var realPlane = PlaneCodeMgr.GetRealPlaneCode(curSelectedPlaneCodeList[i], out var owerPlane);
                 if (realPlane == planeCode || (owerPlane == eggPlaneCode && !string.IsNullOrEmpty(eggPlaneCode)))
                 {
                     curSelectedPlaneCodeList.RemoveAt(i);
-                }
-            }
-
+                    position = i;
+                }
+            }
+
+            var removed = false;
             for (int i = selectedItems.Count - 1; i >= 0; i--)
             {
                 if (selectedItems[i].PlaneCode == planeCode || (selectedItems[i].EggPlaneCode == eggPlaneCode  && !string.IsNullOrEmpty(eggPlaneCode)))
@@ -453,8 +473,11 @@
                     selectedItems[i].Selected = !selectedItems[i].Selected;
                     selectedItems[i].IndexNum = "";
                     selectedItems.RemoveAt(i);
-                }
-            }
+                    removed = true;
+                }
+            }
+
+            return removed;
         }
         
         /// <summary>
